The loading screen can wait forever. The polling loop only ends once every LoadableObject reports ready. If a loader stalls without raising one of the failure events, for example on a hung request, the player sits on a frozen percentage with no error and no way out.

I'd like an optional, per-scene time limit that can be set in the inspector. When loading has not finished in time, the handler should give up the same way the existing failure paths do and raise its own event so the scene can show an error. Scenes that don't set a limit should behave exactly as they do now.

Today the handler's coroutine, AppLoading, loops with while(true). Each pass walks loadableObjects, reading one object's itemReady per frame. If any object is not ready, readyCheck ends the pass false, the coroutine yields one more frame and starts another pass. The only exit is a pass where every object is ready, which is followed by onLoadSuccess.Invoke(). Nothing else ends the loop. The header comment already admits this: LocalFilesFailed and ServerDataFetchFailed zero the count and raise their events but leave the coroutine polling.

That leaves a real gap. In the program, the localization component and the card manager route their internet and local failures into ServerDataFetchFailed and LocalFilesFailed, and those events drive the visual error. A loader that never flips itemReady and never reports a failure produces no signal at all, so the bar simply stops moving. A time limit is the natural safety net for a component whose whole job is to wait.

I'll add a public float loadTimeout that defaults to 0f, plus a Tooltip saying that zero or less means wait forever. With the default of 0, every existing scene keeps its current behaviour. The example scene, which builds the handler through Host.Add and sets only the text, the bar and loadableObjects, never touches the new field and so gets no timeout. An OnValidate clamps negative values to zero, which keeps the inspector honest. The runtime check also treats anything not above zero as disabled, so a negative value set from code is harmless too.

For the signal I'll add onLoadTimeout next to the other three UnityEvents, below the existing ones so their order in the inspector stays the same. I considered reusing onServerFailed, but a stall is not necessarily a server problem, and scenes may want a different message or a retry button for it. A separate event costs nothing, and a scene that wants the same reaction can wire both to errorHandler.TriggerVisualError.

The timeout reaction goes through a private LoadTimedOut method shaped like the two existing failure methods: InterruptLoading() followed by onLoadTimeout.Invoke(). That keeps the three failure paths consistent, with the ready count zeroed in each. Like the others, it does not call UpdateGraphics, so the bar and text keep showing the last value until something updates them. I'll keep it private because, unlike the other two, nothing outside should trigger it. It is purely the coroutine's own decision.

The timing uses Time.unscaledTime. Loading screens are a common place to pause time with timeScale, and scaled time would then never reach the limit. The start time is taken once at the top of AppLoading into a local. If BeginLoad is called again after a timeout, the new coroutine therefore gets a fresh window. A small HasTimedOut(startTime) helper holds the comparison loadTimeout>0f && Time.unscaledTime-startTime>=loadTimeout, so the condition has one home and reads plainly at the call site.

The interesting choice is where to check. I could check after every per-object yield inside the pass, but then a pass that is about to succeed could be cut off in its last frames. Instead I check once per pass, after if(readyCheck)break; and before the trailing yield. That ordering means a fully ready pass always wins: success is decided first, and the timeout is only consulted when the pass found something not ready. The cost is granularity. With N objects the check happens roughly every N+1 frames, so the timeout can overshoot by a few frames. For a limit measured in seconds that is irrelevant.

When the limit is hit, the coroutine logs the timeout with the configured seconds. It also walks loadableObjects once more and logs the name of each object whose itemReady is still false, then calls LoadTimedOut() and does yield break. The extra loop is there because "loading timed out" by itself is nearly useless to whoever has to find the stuck loader. Since the program fetches these through GetComponent, LoadableObject is probably a component, so .name is available. The logs use Debug.Log, matching the existing "Everything ready, Loading App" message. The yield break matters: unlike the other failure paths, the timeout ends the polling. onLoadSuccess can therefore never fire after onLoadTimeout from that run, and the coroutine stops spinning.

Take two worked cases. Suppose there are two objects, loadTimeout is 10, and the second object never becomes ready. Today the coroutine cycles forever: each pass takes two frames plus one, readyCheck is always false, and no event fires. With the new code, the first pass that ends at or after 10 unscaled seconds logs the timeout and "Still not ready" with the second object's name. It then zeroes currentReadyElements, fires onLoadTimeout and stops. Now suppose the same setup but with loadTimeout left at 0. HasTimedOut returns false on its first operand every time, and the loop behaves exactly as it does today.

Edge cases: an empty loadableObjects array still breaks on the first pass before the timeout is consulted, so it succeeds immediately as before. An object that becomes ready in the same pass where the time runs out does not rescue that pass, because readyCheck was already set false on an earlier read. The next pass would have succeeded, but the timeout fires first. That is acceptable: the limit was reached. A failure event arriving before the timeout behaves as today. The ready count is zeroed and the coroutine keeps polling, and if nothing recovers, the timeout later fires as well. A scene wiring both events to the same error display may therefore see it triggered twice. That is worth a line in the header comment's spirit, but it is the scene's concern.

Beyond the code, the header comment needs updating, since it describes the coroutine's exit conditions and would otherwise become incomplete. The comment above AppLoading also needs updating, because it says that only an all-ready pass or an empty array ends the loop. I'll extend both rather than rewrite them, keeping the existing sentences true.

A test should pin down several things. With loadTimeout at 0 and a never-ready object, onLoadSuccess and onLoadTimeout both stay silent indefinitely. With a positive timeout and a never-ready object, onLoadTimeout fires exactly once, currentReadyElements is 0, and onLoadSuccess never fires. With a positive timeout and objects that all become ready early, only onLoadSuccess fires. Setting timeScale to 0 must not stop the timeout from firing.

@@ -3,6 +3,9 @@
  * report ready, then fires onLoadSuccess. Meanwhile, loaders call IncrementMaxElements and
  * IncrementReadyElements so the fill image and percentage text show progress. The failure methods
  * zero the ready count and raise their own events but leave that polling coroutine running.
+ * If loadTimeout is above zero and the objects are still not all ready after that many seconds
+ * (unscaled time), the coroutine zeroes the ready count, fires onLoadTimeout and stops without
+ * ever firing onLoadSuccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +23,23 @@
 
     public LoadableObject[] loadableObjects;
 
+    [Tooltip("Seconds to wait for every LoadableObject before giving up. Zero or less waits forever.")]
+    public float loadTimeout = 0f;
+
     [Space(12)]
     public UnityEvent onLoadSuccess = new UnityEvent();
     public UnityEvent onServerFailed = new UnityEvent();
     public UnityEvent onLocalFailed = new UnityEvent();
+    public UnityEvent onLoadTimeout = new UnityEvent();
 
     public override void Awake()
     {
         base.Awake();
+    }
+
+    private void OnValidate()
+    {
+        if(loadTimeout<0f)loadTimeout=0f;
     }
 
     private void Start()
@@ -69,6 +81,12 @@
         onServerFailed.Invoke();
     }
 
+    private void LoadTimedOut()
+    {
+        InterruptLoading();
+        onLoadTimeout.Invoke();
+    }
+
     private void ResetLoading(){
         UpdateGraphics();
         currentReadyElements=0;
@@ -81,11 +99,18 @@
         percentageText.text = Mathf.Round(Utilities.ConvertTo01(currentReadyElements, maxElements) * 100).ToString();
     }
 
+    private bool HasTimedOut(float startTime)
+    {
+        return loadTimeout>0f && Time.unscaledTime-startTime>=loadTimeout;
+    }
+
     private IEnumerator AppLoading()
     {
         // Each pass checks one object per frame, so with 4 objects a pass takes at least 4 frames.
         // A pass in which every object is ready ends the loop, and an empty array ends it on the
-        // first pass.
+        // first pass. With a positive loadTimeout, a pass that is not all ready also ends it once
+        // that many unscaled seconds have passed since the coroutine started.
+        float startTime=Time.unscaledTime;
         while(true)
         {
             bool readyCheck=true;
@@ -101,6 +126,20 @@
 
             if(readyCheck)break;
 
+            if(HasTimedOut(startTime))
+            {
+                Debug.Log("Loading timed out after "+loadTimeout+" seconds");
+                for(int i = 0; i < loadableObjects.Length; i++)
+                {
+                    if(!loadableObjects[i].itemReady)
+                    {
+                        Debug.Log("Still not ready: "+loadableObjects[i].name);
+                    }
+                }
+                LoadTimedOut();
+                yield break;
+            }
+
             yield return null;
         }
         onLoadSuccess.Invoke();
